The solid wrapper lets the property grid change only the X and Y of the solid's position, through Left and Top. There is no way to read or change the solid's Z coordinate, even though both setters already carry it along untouched. Moving a solid to a new X/Y position also takes two separate property sets, and each one rebuilds the entity for drawing. Please expose the Z coordinate as an editable property in the same category. Please also provide a single call that moves the solid to a new X/Y position and rebuilds it once.

Today the solid wrapper has two editable position properties, Left and Top. Each getter reads a component of the CADSolid's Point. Each setter copies the current Point, builds a new DPoint with one component replaced, assigns it back, and calls cadImage.DsgraphBuilder.Loads(cadEntity) so the drawing data is rebuilt. The Z component always passes through unchanged: Left keeps tmpPoint.Y and tmpPoint.Z, and Top keeps tmpPoint.X and tmpPoint.Z. So the wrapper knows the point is three-dimensional but gives no way to see or edit the third coordinate.

The second weakness follows from having one property per axis. A caller that wants to place a solid at a new spot sets Left and then Top. That is two assignments to Point and two calls to Loads, and the first rebuild happens with the entity at a half-moved position nobody asked for. The rebuild is the costly part of each setter, so doing it twice for one logical move is wasteful.

I want three things. First, a Z property that sits beside Left and Top in the grid. Second, a method that sets X and Y together with one rebuild. Third, a single place where "replace the point and rebuild" happens, so the four writers cannot drift apart. The third comes out of the first two naturally. Left, Top, the new Z property and the new move method all end the same way: assign a new DPoint built from three numbers, then call Loads. I will put that pair of statements into a private helper, SetPoint(x, y, z). Each writer then reads the current Point, picks which components it keeps, and hands all three numbers to the helper. Left and Top behave exactly as before: same resulting point, same single Loads call per set.

For the Z property I choose the name Elevation rather than something like Z or Depth. It reads naturally in a property grid next to Left and Top, and it says what the third coordinate of a placed solid means. It gets the same Category("Property") attribute, plus a Description worded like the existing ones. It is not an override, because nothing in this class suggests ObjEntity declares a Z-style member. If the base class probably has a member with that name, the compiler will warn, and that still has to be checked. Its getter returns Point.Z, and its setter keeps X and Y and replaces Z.

For the combined move I add a public method MoveTo(double x, double y) instead of a property. A property grid cannot edit two values in one row anyway, and the method is meant for code that drives the wrapper. It keeps the current Z, so moving in the plane never flattens a solid that sits at some elevation. I considered a three-argument form as well, but the Elevation property already covers Z. Adding a second way to set it would only blur which one to use.

Some worked values. Take a solid whose Point is (1, 2, 3). Setting Left to 10 gives (10, 2, 3) with one rebuild, both now and after the change. Setting Top to 20 afterwards gives (10, 20, 3) with a second rebuild, as today. With the new method, MoveTo(10, 20) on the original solid gives (10, 20, 3) directly, with a single Loads call and no intermediate (10, 2, 3) state being drawn. Setting Elevation to 5 on the original solid gives (1, 2, 5). Today that result cannot be reached through this wrapper at all.

As for edge cases, none of the new writers validate their input, and neither do Left and Top. A NaN or infinite value goes into the point just as it would through Left today, so I keep that behaviour consistent rather than adding checks only on the new members. The helper reads nothing and writes all three components, so MoveTo and the three setters cannot accidentally mix components from a stale copy. Each one reads Point once immediately before calling it. Bottom and Right stay hidden and keep delegating to the base class; I leave them alone. The construction path that wraps a CADSolid in a new ObjSolid through the internal constructor is untouched, so that code keeps compiling and getting the same object.

A test should pin down a few things. Left and Top still change only their own component and leave Z intact. Elevation reads and writes Point.Z while preserving X and Y. MoveTo changes X and Y, keeps Z, and triggers exactly one rebuild. The last point is best checked by counting Loads calls if the builder can be observed; otherwise, by confirming the final Point after one call.

The existing comments on the Left and Top setters remain true: each still replaces only its own component and keeps the other two. I keep them where they are, give the new setter and method matching comments, and document the helper so the pairing of assignment and rebuild is explained in one place.

@@ -24,8 +24,7 @@
             {
                 // Only X of the solid's point is replaced; Y and Z are kept.
                 DPoint tmpPoint = ((CADSolid)(this.cadEntity)).Point;
-                ((CADSolid)(this.cadEntity)).Point = new DPoint(value, tmpPoint.Y, tmpPoint.Z);
-                cadImage.DsgraphBuilder.Loads(cadEntity);
+                SetPoint(value, tmpPoint.Y, tmpPoint.Z);
             }
         }
 
@@ -41,8 +40,23 @@
             {
                 // Only Y of the solid's point is replaced; X and Z are kept.
                 DPoint tmpPoint = ((CADSolid)(this.cadEntity)).Point;
-                ((CADSolid)(this.cadEntity)).Point = new DPoint(tmpPoint.X, value, tmpPoint.Z);
-                cadImage.DsgraphBuilder.Loads(cadEntity);
+                SetPoint(tmpPoint.X, value, tmpPoint.Z);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Z coordinate of the entity's position.
+        /// </summary>
+        [System.ComponentModel.Category("Property")]
+        [System.ComponentModel.Description("Gets or sets the Z coordinate of the entity's position.")]
+        public double Elevation
+        {
+            get { return ((CADSolid)(this.cadEntity)).Point.Z; }
+            set
+            {
+                // Only Z of the solid's point is replaced; X and Y are kept.
+                DPoint tmpPoint = ((CADSolid)(this.cadEntity)).Point;
+                SetPoint(tmpPoint.X, tmpPoint.Y, value);
             }
         }
 
@@ -77,5 +91,26 @@
                 base.Right = value;
             }
         }
+
+        /// <summary>
+        /// Sets the X and Y coordinates of the entity's position at once.
+        /// </summary>
+        /// <param name="x">New X coordinate.</param>
+        /// <param name="y">New Y coordinate.</param>
+        public void MoveTo(double x, double y)
+        {
+            // Z of the solid's point is kept; the entity is rebuilt only once.
+            DPoint tmpPoint = ((CADSolid)(this.cadEntity)).Point;
+            SetPoint(x, y, tmpPoint.Z);
+        }
+
+        /// <summary>
+        /// Replaces the solid's point and rebuilds the entity for drawing.
+        /// </summary>
+        private void SetPoint(double x, double y, double z)
+        {
+            ((CADSolid)(this.cadEntity)).Point = new DPoint(x, y, z);
+            cadImage.DsgraphBuilder.Loads(cadEntity);
+        }
     }
 }
